On the notifications screen, turning delete mode on and off goes through one private method that takes a bare true or false. A call site therefore doesn't say whether it starts or ends the mode, and the clean-up needed only when leaving hides behind a negated check. Make each place in the code say plainly whether delete mode is being entered or left, with the work of each direction readable on its own. What the user sees must not change: same selection clearing, close button visibility and list refresh. Comments should match the result.

SwitchToDeleteMode takes isDeleting and does two jobs. With true it sets the SharedContext flag, shows the close button and calls UpdateList. With false it clears the flag, hides the button and calls UpdateList, but before touching the button it also unselects every alert. The name says only that a switch happens, so the direction lives entirely in a literal argument that the reader has to decode.

That shows most clearly at the call sites. After marking alerts, after a successful delete and when the close action is used in delete mode, the code says SwitchToDeleteMode(false), which reads almost like the opposite of what it does. Only the first press of delete passes true. No call passes a computed value: each one knows its direction when it is written, so the parameter carries no information that a method name could not carry better.

I want two private methods, EnterDeleteMode and LeaveDeleteMode. The if (!isDeleting) check disappears, because the loop that clears Selected simply belongs to leaving. The reason for that loop, that nothing should be selected when the mode is next entered, moves to the summary of the leaving method, where it describes the method as a whole and not one branch of it.

A smaller option is to keep the method and write isDeleting: false at each call. That helps the call sites a little, but the method still mixes two directions and still hides the clean-up behind a negation. I could also pull the shared ending, the button visibility and the UpdateList call, into a helper, but it would need the same boolean again and would bring back the problem one level down. Repeating two short statements is the cheaper trade here.

Take three loaded alerts, two of them selected, with IsDeleteMode true, and let the user close the mode. Today SwitchToDeleteMode(false) sets the flag to false, passes the negated check, sets Selected to false on all three, sets _closeButton.IsVisible to false and calls UpdateList. LeaveDeleteMode performs the same assignments in the same order and ends with the same call. In the other direction, with three unselected alerts and the mode off, the first delete press today sets the flag to true, skips the loop, shows the close button and rebuilds the list; EnterDeleteMode does exactly that, with no loop to skip.

The order matters and I keep it. The flag changes first and UpdateList comes last, so whatever is refreshed there already sees the new mode and, when leaving, the cleared selection. The null check on _closeButton stays in both methods, since the button may not have been created yet. In the delete flow, RemoveAll still runs before the mode ends, so the clearing loop only visits the alerts that remain. Entering deliberately does not clear the selection, because the present code does not do so either, and I don't want a readability change to alter state on the way in.

The comment above the app bar buttons names SwitchToDeleteMode as the thing that toggles the close button, so it has to change too; otherwise it would point at a method that no longer exists. It will say which method shows the button and which one hides it. Nothing outside the class should need attention: the method is private, and the tab router that navigates to NotificationsViewModel only needs the type itself.

As there is no new behaviour, a test should pin down what both directions already do. Pressing delete outside delete mode should leave IsDeleteMode true and the close button visible. Closing while two alerts are selected should leave the flag false, the button hidden and no alert selected. Marking a selection and a confirmed, successful delete should each end in that same state, since those are the other two ways out of the mode. These checks should pass both before and after the change, which makes them a useful guard against mixing up the two directions.

@@ -63,8 +63,8 @@
         protected override MvxObservableCollection<AppBarButtonViewModel> CreateAppBarButtons()
         {
             // The delete button shows only when alerts are loaded, and UpdateList keeps that
-            // current; the close button shows only in delete mode, and SwitchToDeleteMode toggles
-            // it.
+            // current; the close button shows only in delete mode: EnterDeleteMode shows it and
+            // LeaveDeleteMode hides it.
             _deleteButton = AppBarButtonViewModel.Create(1, AppBarButtonType.DeleteText, AppBarButtonPosition.Right, LanguageResolver.Delete, DeleteCommand, null, 0, true, true, _notifications.Count != 0);
             _closeButton = AppBarButtonViewModel.Create(1, AppBarButtonType.Close, AppBarButtonPosition.Left, LanguageResolver.Cancel, CloseCommand, null, 0, true, true, SharedContext.IsDeleteMode);
             return new MvxObservableCollection<AppBarButtonViewModel> { _deleteButton, _closeButton };
@@ -313,7 +313,7 @@
             var markAsUnread = SelectedReadStatus == NotificationListReadStatus.AllRead;
             await _notificationManager.UpdateNotifications(selected.Select(n => n.NotificationId).ToList(), markAsUnread);
             foreach (var notification in selected) notification.IsRead = !markAsUnread;
-            SwitchToDeleteMode(false);
+            LeaveDeleteMode();
         }));
 
         public ICommand DeleteCommand => _deleteCommand ?? (_deleteCommand = new MvxAsyncCommand(DeleteAsync));
@@ -322,7 +322,7 @@
         {
             UserInteraction.Vibrate();
             // The first press enters delete mode; later presses confirm and delete the selection.
-            if (!SharedContext.IsDeleteMode) { SwitchToDeleteMode(true); return; }
+            if (!SharedContext.IsDeleteMode) { EnterDeleteMode(); return; }
             // With nothing selected, or when the user declines the confirmation, delete mode stays
             // on and nothing is sent.
             var toDelete = _notifications.Where(n => n.Selected).Select(n => n.NotificationId).ToList();
@@ -335,7 +335,7 @@
             if (await _notificationManager.DeleteNotifications(toDelete))
             {
                 _notifications.RemoveAll(n => toDelete.Contains(n.NotificationId));
-                SwitchToDeleteMode(false);
+                LeaveDeleteMode();
             }
             IsLoading = false;
         }
@@ -346,20 +346,32 @@
             // delete mode.
             if (!SharedContext.IsDeleteMode) return base.NavigateForCloseAsync();
             UserInteraction.Vibrate();
-            SwitchToDeleteMode(false);
+            LeaveDeleteMode();
             return Task.CompletedTask;
         }
 
-        private void SwitchToDeleteMode(bool isDeleting)
-        {
-            SharedContext.IsDeleteMode = isDeleting;
-            // Leaving delete mode clears every selection, so the next time delete mode is entered
-            // nothing is selected.
-            if (!isDeleting)
-                foreach (var notification in _notifications) notification.Selected = false;
-            if (_closeButton != null) _closeButton.IsVisible = isDeleting;
+        /// <summary>
+        /// Turns delete mode on and shows the close button, which leaves the mode again.
+        /// </summary>
+        private void EnterDeleteMode()
+        {
+            SharedContext.IsDeleteMode = true;
+            if (_closeButton != null) _closeButton.IsVisible = true;
             // UpdateList refreshes the title, mark text and delete button for the new mode.
             UpdateList();
         }
+
+        /// <summary>
+        /// Turns delete mode off and hides the close button. Every selection is cleared, so the
+        /// next time delete mode is entered nothing is selected.
+        /// </summary>
+        private void LeaveDeleteMode()
+        {
+            SharedContext.IsDeleteMode = false;
+            foreach (var notification in _notifications) notification.Selected = false;
+            if (_closeButton != null) _closeButton.IsVisible = false;
+            // As on entering, the title, mark text and delete button follow the new mode.
+            UpdateList();
+        }
     }
 }
